Deleting series always joins exactly 30 SeriesInstanceUID values with OR in each DELETE statement, and that number is hard-coded in several spots of the grouping logic. Callers cannot choose a smaller batch to keep statements short when UIDs are long, or a larger batch to send fewer statements when deleting many series. Each Operator_Series instance should be able to set how many UIDs go into one DELETE, named DeleteBatchSize. Nonsensical values should be refused. Anyone who never sets it, including existing code, must keep today's batches of 30.

DeleteSeries splits the incoming list into groups with `listSeriesInstanceUID.Count / 30`. It takes each group with `GetRange (i * 30, 30)` and the tail with `GetRange (iGroup * 30, listSeriesInstanceUID.Count - iGroup * 30)`. Each group becomes one DELETE whose WHERE clause comes from GetSQLWhereSentence with " OR ". The literal 30 appears five times across those lines, and the explanatory comments repeat it. Nothing outside the method can influence the grouping, yet the right batch size depends on the database and on how long the UIDs are. DICOM UIDs can be fairly long, so each OR term adds a noticeable amount of text.

DeleteSeries is the only instance method in the class. Callers create an Operator_Series with `new Operator_Series()` and call DeleteSeries on that object, so an instance property is the natural home for the option. It can be set on the object that is about to delete. I prefer this to a new parameter on DeleteSeries, which would force a second signature or a change at the call site. I also prefer it to a static setting, which would quietly affect every other holder of the class. The property is DeleteBatchSize, backed by a private field initialised from a public constant DefaultDeleteBatchSize of 30. Code that never touches it gets exactly the statements it gets today.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A value of 0 would make `Count / batchSize` divide by zero inside DeleteSeries. A negative value would not throw but would make iGroup zero or negative, so the loop would never run and only the tail's last few UIDs would get a DELETE. Both would show only at the moment of deleting, and far from where the bad value was set. That grouping code also runs outside the try block, so the division error would not even be wrapped as DatabaseException. Refusing the value at assignment keeps DeleteSeries's error behaviour what it is now. I see no sensible upper bound to impose. A huge value just means one statement, and that is the same case as a list shorter than 30 today.

Inside DeleteSeries I read the field into a local `batchSize` once at the start, and every later use goes through that local. One call then cannot mix two sizes if the property is changed while a deletion is being assembled. The three GetRange and division expressions switch from 30 to `batchSize`. The comment that walks through 75 UIDs stays valid under the default, so I reword it to say it assumes the default. I also correct the remainder comment, which speaks of an exact multiple of 30, to talk about multiples of the batch size. The header comment says DeleteSeries works in batches of 30, which would become false, so it now names the property and its default.

Some examples show the new behaviour. With the default of 30 and 75 UIDs, iGroup is 2, the loop builds statements for indexes 0–29 and 30–59, and the remainder covers 60–74. That gives three statements, as before. With DeleteBatchSize set to 10 and 25 UIDs, iGroup becomes 2, the loop covers 0–9 and 10–19, and the tail covers 20–24, again three statements. Today the same 25 UIDs give iGroup 0 and a single statement with 25 OR terms. With a batch size of 1 and three UIDs, there are three statements with a single term each. The remainder is empty and is skipped by the existing `Count != 0` check.

The edge cases carry over unchanged. An empty list gives iGroup 0 and an empty remainder, so sqlStrArray stays empty and the empty list goes to DBTransactionExcute exactly as now. A list whose length is an exact multiple of the batch size still produces no trailing statement. The loop's `listSeriesInstanceUIDTemp.Clear ()` still works on the copy returned by GetRange, so the caller's list is untouched. All statements still go to DBTransactionExcute together, so a smaller batch size means more statements in the same transaction rather than separate commits.

AddSeries, SeriesIsExist, FindSeries and FindImage are static and do not use the new field, so they behave exactly as before. The existing callers of AddSeries and FindImage are unaffected. The caller of DeleteSeries keeps getting 30-UID batches unless it opts in.

A test should pin down a few things. The default property value is 30. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. With a batch size of 10 and 25 UIDs, the statement list has three entries of 10, 10 and 5 terms. With a batch size of 5 and 10 UIDs, there are exactly two statements and no empty trailing one.

@@ -3,7 +3,8 @@
  * Operator_DatabaseConnect. Results come back in its shared static ResultDataTable, so each
  * query's rows must be read before the next query replaces them. AddSeries inserts one series and,
  * only after the insert reports success, sends an insert notice through
- * Operator_BasicDatabase.Notify. DeleteSeries removes series in OR-chained batches of 30. The
+ * Operator_BasicDatabase.Notify. DeleteSeries removes series in OR-chained batches of
+ * DeleteBatchSize UIDs, 30 unless an instance sets otherwise. The
  * lookup methods return true on a match and hand found values back through ref parameters.
  * Exceptions thrown inside the try blocks are rethrown as DatabaseException, keeping only the
  * message.
@@ -21,6 +22,34 @@
 	/// </summary>
 	public class Operator_Series
 	{
+		/// <summary>
+		/// Default number of SeriesInstanceUID values joined with OR in one DELETE statement.
+		/// </summary>
+		public const int DefaultDeleteBatchSize = 30;
+
+		private int m_DeleteBatchSize = DefaultDeleteBatchSize;
+
+		/// <summary>
+		/// Number of SeriesInstanceUID values that DeleteSeries puts into each DELETE statement.
+		/// A smaller value keeps each statement shorter; a larger one sends fewer statements.
+		/// Values below 1 are rejected.
+		/// </summary>
+		public int DeleteBatchSize
+		{
+			get
+			{
+				return m_DeleteBatchSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DeleteBatchSize must be at least 1.");
+				}
+				m_DeleteBatchSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, so a'b becomes
 		/// a''b. Null becomes an empty string, and non-strings are converted with ToString first.
@@ -116,9 +145,12 @@
 		public bool DeleteSeries(List<string> listSeriesInstanceUID)
 		{
 			bool m_Result = true;
-			// Builds one DELETE per 30 UIDs joined with OR, plus one for any remainder. For 75
-			// UIDs, iGroup is 2, covering indexes 0–59, and the last statement covers 60–74.
-			int iGroup = listSeriesInstanceUID.Count / 30;
+			// Read once so that every statement of this call uses the same batch size.
+			int batchSize = m_DeleteBatchSize;
+			// Builds one DELETE per batchSize UIDs joined with OR, plus one for any remainder.
+			// With the default of 30 and 75 UIDs, iGroup is 2, covering indexes 0–59, and the
+			// last statement covers 60–74.
+			int iGroup = listSeriesInstanceUID.Count / batchSize;
 			string sqlStr = string.Empty;
 			string swhere = string.Empty;
 			List<string> sqlStrArray = new List<string>();
@@ -127,7 +159,7 @@
 			// the database call's errors become DatabaseException.
 			for (int i = 0; i < iGroup; i++)
 			{
-				listSeriesInstanceUIDTemp = listSeriesInstanceUID.GetRange (i * 30, 30);
+				listSeriesInstanceUIDTemp = listSeriesInstanceUID.GetRange (i * batchSize, batchSize);
 				swhere = Operator_BasicDatabase.GetSQLWhereSentence ("SeriesInstanceUID", listSeriesInstanceUIDTemp," OR ");
 				sqlStr = "DELETE FROM SeriesInfo WHERE " + swhere;
 				sqlStrArray.Add (sqlStr);
@@ -135,10 +167,10 @@
 				listSeriesInstanceUIDTemp.Clear ();
 			}
 
-			listSeriesInstanceUIDTemp = listSeriesInstanceUID.GetRange (iGroup * 30, listSeriesInstanceUID.Count - iGroup * 30);
+			listSeriesInstanceUIDTemp = listSeriesInstanceUID.GetRange (iGroup * batchSize, listSeriesInstanceUID.Count - iGroup * batchSize);
 			swhere = Operator_BasicDatabase.GetSQLWhereSentence ("SeriesInstanceUID", listSeriesInstanceUIDTemp, " OR ");
 			sqlStr = "DELETE FROM SeriesInfo WHERE " + swhere;
-			// An exact multiple of 30, or an empty list, adds no remainder statement.
+			// An exact multiple of batchSize, or an empty list, adds no remainder statement.
 			if (listSeriesInstanceUIDTemp.Count != 0)
 				sqlStrArray.Add (sqlStr);
 
